Saving a material's parts wipes every stored part and writes the whole list again, even when nothing in it has changed. A part's stored creation time is overwritten with whatever the caller's object carries, and its update time moves although its text is the same. Saving should leave unchanged parts alone, with their stored timestamps. Changed parts should keep their creation time and take the caller's update time. Parts missing from the list should go, and new ones should be added. This should stay all-or-nothing, and existing calls must keep working as written.

I start from what a save does now. The static ReplaceForMaterial issues one DELETE for everything under the material id and then runs InsertSql once per part in the list. After that, the rows hold only what the caller's objects hold. The parts do carry ids, and a blank one is filled with a GUID, but those ids are never compared with the rows that were there before. So the method cannot tell a part that was already stored from one that has just been created.

The cost shows up in the two timestamp columns. AddPartParameters binds both created_at and updated_at from the object, so the stored creation time survives only if the caller happens to have carried it along. A caller that builds new MaterialPart objects with the old ids overwrites it silently. The update time has the same trouble in the other direction: it follows the object's value, whether or not the text of the part differs from the stored text.

Take one stored part with id "a1", title "Intro", content "Hello", sort order 0 and both timestamps on 10 January. The caller saves a fresh object with the same id, kind, title, content and order, stamped 5 March. Under the present lines the row is deleted and inserted again, and both columns say 5 March. Under the new lines the row is found by its id, compares as equal, and is not written at all, so both columns still say 10 January.

Now take three stored parts where only the second one has new content. At present that is one DELETE and three INSERTs. With the new lines it is one SELECT and one UPDATE. The first and third rows are not touched, and the second gets its new content and the caller's updated_at while created_at stays as stored.

The approach I settle on is to reconcile by id. I read the material's rows on the same connection and transaction into a dictionary, stamp the incoming parts with the material id and any missing ids as today, and delete the stored rows whose ids are absent from the list. Then I walk the list: an unknown id is inserted, a known id with different values is updated, and a known id with equal values is skipped.

A smaller alternative would be to keep the delete-and-insert and merely copy the old timestamps onto the new rows. That needs the same read and the same matching by id, yet still rewrites every row. An upsert statement is also tempting, but an id that belongs to a different material would then quietly overwrite that material's part. Today such an id goes to a plain INSERT, which the id column probably rejects as a key. I want that case to stay a plain INSERT, so the UPDATE is limited to id and material_id together.

Repeated ids inside one list deserve the same care. If I only looked the id up, the second part with that id would update the row the first one had just written, and one part would vanish without a sound. By taking the row out of the dictionary when it is matched, the second occurrence finds nothing and goes to InsertSql, just as every part does now. Whatever the table says about a duplicate id, it still gets to say.

I do the deletions before any insert or update. Rows that are leaving are then out of the way before new parts with the same sort order arrive. If the table had a unique index over material and sort order, swapping two parts in place could still collide for a moment. The current read sorts ties on sort_order by created_at, which suggests ties are allowed, so such an index probably does not exist, but the schema should be checked for it.

Equality is about what a reader gets back: kind, title, content and sort order. Timestamps are left out on purpose, because counting a fresh stamp as a difference would bring the old behaviour straight back. Titles and contents are compared with null treated as an empty string, since the mapped row gives an empty string for a NULL. Without that, a part with a null title would look changed on every save.

I do not write the stored timestamps back onto the caller's objects. The method already assigns MaterialId and sometimes Id, and its comment tells the caller so; changing more of the object seems an unwelcome surprise. The consequence is that an object may show a different creation time from the row until the parts are read again, so the summary says this plainly.

One visible effect follows from the sort. Parts that share a sort order are returned by creation time, and that time is now the stored one for parts that already existed. A caller that passes fresh stamps and relies on them to order ties will see the older stored order instead. I consider that right, as the creation time is supposed to describe the part and sort_order is the field for arranging it.

Reading the rows is needed twice now, so the SELECT and its loop move out of GetByMaterialId into a shared helper that takes an optional transaction. GetByMaterialId passes null there and keeps its query text, its order and its early return for a blank id. The helper builds the full list and disposes the reader before it returns, which matters because the writes follow on the same connection. One new dependency comes with it: a stored row that cannot be mapped would now stop a save, whereas the blanket DELETE would have swept it away. Such a row already breaks reading that material.

The parameter binding needs a split as well. The UPDATE has no created_at, so that one parameter stays in AddPartParameters for inserts, and everything else moves into a method both statements use. The signatures of both overloads stay as they are. MaterialRepository calls the static one with its own connection and transaction, and that call compiles and takes part in its transaction as before. The public overload still commits only at the end, so a failure at any statement leaves the old rows in place.

Tests should pin the outcomes on a real database. Saving equal parts with later stamps must leave both timestamps as they were. Changing one of three parts must move only that part's update time and none of the creation times. Dropping a part must remove its row, an empty list must remove them all, and a blank id must still be filled in and stored. I would also cover a list with a repeated id and a part whose id belongs to another material, checking in both cases that the previous parts remain if the insert fails.

@@ -1,9 +1,10 @@
 /*
  * Stores the ordered parts of a material in SQLite. Reads return parts sorted by sort_order, then
- * by creation time. ReplaceForMaterial deletes every existing part of a material and inserts the
- * given list in one transaction. An internal overload of it takes the caller's connection and
- * transaction so a larger save can include it. Parameters are bound through the local AddStatic
- * helper.
+ * by creation time. ReplaceForMaterial makes the stored parts of a material match the given list in
+ * one transaction: parts are matched by id, rows missing from the list are deleted, changed ones
+ * are updated in place, new ones are inserted and unchanged ones are not written. An internal
+ * overload of it takes the caller's connection and transaction so a larger save can include it.
+ * Parameters are bound through the local AddStatic helper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// <summary>SQLite-backed CRUD for material_parts (structured sequence material).</summary>
 public sealed class MaterialPartRepository : RepositoryBase
 {
+    // Leaves created_at out, so a stored part keeps its creation time.
+    private const string UpdateSql =
+        "UPDATE material_parts SET part_kind = $part_kind, title = $title, content = $content, sort_order = $sort_order, updated_at = $updated_at WHERE id = $id AND material_id = $material_id;";
+
     private const string InsertSql =
         "INSERT INTO material_parts (id, material_id, part_kind, title, content, sort_order, created_at, updated_at) VALUES ($id, $material_id, $part_kind, $title, $content, $sort_order, $created_at, $updated_at);";
 
@@ -34,7 +39,130 @@
         }
 
         using SqliteConnection connection = OpenConnection();
+        return ReadParts(connection, null, materialId);
+    }
+
+    /// <summary>
+    /// Inserts the part as given and always as a new row: unlike ReplaceForMaterial, it does not
+    /// look for a stored part with the same id, fill in a blank Id or set MaterialId.
+    /// </summary>
+    public void Insert(MaterialPart part)
+    {
+        using SqliteConnection connection = OpenConnection();
         using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = InsertSql;
+        AddPartParameters(command, part);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Wraps the replacement in its own transaction. If any statement throws, the transaction is
+    /// disposed without Commit, so all earlier writes are rolled back and the old parts remain.
+    /// </summary>
+    public void ReplaceForMaterial(string materialId, IReadOnlyList<MaterialPart> parts)
+    {
+        using SqliteConnection connection = OpenConnection();
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        ReplaceForMaterial(connection, transaction, materialId, parts);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Runs on the caller's transaction and never commits. A stored part keeps its created_at, and
+    /// its updated_at changes only when its kind, title, content or sort order does. The timestamps
+    /// on the caller's objects are not adjusted to the stored ones. An empty list just removes all
+    /// parts of the material.
+    /// </summary>
+    internal static void ReplaceForMaterial(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string materialId,
+        IReadOnlyList<MaterialPart> parts)
+    {
+        Dictionary<string, MaterialPart> stored = new(StringComparer.Ordinal);
+        foreach (MaterialPart row in ReadParts(connection, transaction, materialId))
+        {
+            stored[row.Id] = row;
+        }
+
+        HashSet<string> keptIds = new(StringComparer.Ordinal);
+
+        foreach (MaterialPart part in parts)
+        {
+            // Changes the caller's objects: each part is assigned this material id, and a part
+            // with a blank Id gets a new 32-character hex GUID with no hyphens. The caller can
+            // read the stored ids afterwards.
+            part.MaterialId = materialId;
+            if (string.IsNullOrWhiteSpace(part.Id))
+            {
+                part.Id = Guid.NewGuid().ToString("N");
+            }
+
+            keptIds.Add(part.Id);
+        }
+
+        foreach (string storedId in stored.Keys)
+        {
+            if (keptIds.Contains(storedId))
+            {
+                continue;
+            }
+
+            using SqliteCommand delete = connection.CreateCommand();
+            delete.Transaction = transaction;
+            delete.CommandText = "DELETE FROM material_parts WHERE id = $id AND material_id = $material_id;";
+            AddParameter(delete, "$id", storedId);
+            AddParameter(delete, "$material_id", materialId);
+            delete.ExecuteNonQuery();
+        }
+
+        foreach (MaterialPart part in parts)
+        {
+            // A matched row is taken out, so a second part with the same id goes to the insert
+            // instead of silently overwriting the first.
+            stored.Remove(part.Id, out MaterialPart? existing);
+            if (existing is not null && HasSameValues(existing, part))
+            {
+                continue;
+            }
+
+            using SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            if (existing is null)
+            {
+                command.CommandText = InsertSql;
+                AddPartParameters(command, part);
+            }
+            else
+            {
+                command.CommandText = UpdateSql;
+                AddUpdateParameters(command, part);
+            }
+
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs without a transaction; an id with no parts deletes nothing and raises no error.
+    /// </summary>
+    public void DeleteByMaterialId(string materialId)
+    {
+        using SqliteConnection connection = OpenConnection();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM material_parts WHERE material_id = $material_id;";
+        AddParameter(command, "$material_id", materialId);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>Reads all parts of a material into a list; the reader is closed on return.</summary>
+    private static List<MaterialPart> ReadParts(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string materialId)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = "SELECT * FROM material_parts WHERE material_id = $material_id ORDER BY sort_order ASC, created_at ASC;";
         AddParameter(command, "$material_id", materialId);
         using SqliteDataReader reader = command.ExecuteReader();
@@ -47,79 +175,13 @@
         return list;
     }
 
-    /// <summary>
-    /// Inserts the part as given: unlike ReplaceForMaterial, it does not fill in a blank Id or set
-    /// MaterialId.
-    /// </summary>
-    public void Insert(MaterialPart part)
-    {
-        using SqliteConnection connection = OpenConnection();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = InsertSql;
-        AddPartParameters(command, part);
-        command.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Wraps the replacement in its own transaction. If an insert throws, the transaction is
-    /// disposed without Commit, so the earlier delete is rolled back and the old parts remain.
-    /// </summary>
-    public void ReplaceForMaterial(string materialId, IReadOnlyList<MaterialPart> parts)
-    {
-        using SqliteConnection connection = OpenConnection();
-        using SqliteTransaction transaction = connection.BeginTransaction();
-        ReplaceForMaterial(connection, transaction, materialId, parts);
-        transaction.Commit();
-    }
-
-    /// <summary>
-    /// Runs on the caller's transaction and never commits. An empty list just removes all parts of
-    /// the material.
-    /// </summary>
-    internal static void ReplaceForMaterial(
-        SqliteConnection connection,
-        SqliteTransaction transaction,
-        string materialId,
-        IReadOnlyList<MaterialPart> parts)
-    {
-        using SqliteCommand delete = connection.CreateCommand();
-        delete.Transaction = transaction;
-        delete.CommandText = "DELETE FROM material_parts WHERE material_id = $material_id;";
-        AddParameter(delete, "$material_id", materialId);
-        delete.ExecuteNonQuery();
-
-        foreach (MaterialPart part in parts)
-        {
-            // Changes the caller's objects: each part is assigned this material id, and a part
-            // with a blank Id gets a new 32-character hex GUID with no hyphens. The caller can
-            // read the stored ids afterwards.
-            part.MaterialId = materialId;
-            if (string.IsNullOrWhiteSpace(part.Id))
-            {
-                part.Id = Guid.NewGuid().ToString("N");
-            }
-
-            using SqliteCommand command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = InsertSql;
-            AddPartParameters(command, part);
-            command.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// Runs without a transaction; an id with no parts deletes nothing and raises no error.
-    /// </summary>
-    public void DeleteByMaterialId(string materialId)
-    {
-        using SqliteConnection connection = OpenConnection();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "DELETE FROM material_parts WHERE material_id = $material_id;";
-        AddParameter(command, "$material_id", materialId);
-        command.ExecuteNonQuery();
-    }
-
     private static void AddPartParameters(SqliteCommand command, MaterialPart part)
+    {
+        AddUpdateParameters(command, part);
+        AddStatic(command, "$created_at", DbValueConverters.DbNullIfNull(part.CreatedAt));
+    }
+
+    private static void AddUpdateParameters(SqliteCommand command, MaterialPart part)
     {
         // PartKind and the ids are passed as they are; AddStatic still turns a null into a
         // database NULL.
@@ -129,7 +191,6 @@
         AddStatic(command, "$title", DbValueConverters.DbNullIfNull(part.Title));
         AddStatic(command, "$content", DbValueConverters.DbNullIfNull(part.Content));
         AddStatic(command, "$sort_order", part.SortOrder);
-        AddStatic(command, "$created_at", DbValueConverters.DbNullIfNull(part.CreatedAt));
         AddStatic(command, "$updated_at", DbValueConverters.DbNullIfNull(part.UpdatedAt));
     }
 
@@ -152,6 +213,18 @@
         };
     }
 
+    /// <summary>
+    /// Compares what a reader would get back, leaving the timestamps out. Map reads a NULL title or
+    /// content as an empty string, so a null on the caller's part counts as empty too.
+    /// </summary>
+    private static bool HasSameValues(MaterialPart stored, MaterialPart part)
+    {
+        return stored.PartKind == part.PartKind
+            && stored.Title == (part.Title ?? "")
+            && stored.Content == (part.Content ?? "")
+            && stored.SortOrder == part.SortOrder;
+    }
+
     private static void AddStatic(SqliteCommand command, string name, object? value)
     {
         // Replaces null with DBNull.Value, so a null value is stored as SQL NULL rather than left
